The extractor picks the "best" icon by how many bytes each RT_ICON resource takes, not by how many pixels it has. A compressed 256px PNG icon can lose to a bulkier 32px or 48px bitmap. The size it asks Windows to render at is also assembled from the wrong header bytes, so a small PNG icon gets stretched to 256px. Resources under eight bytes throw. The widest icon should win, with byte size only breaking ties, and each icon should be requested at its real width. Resources Windows cannot turn into an icon should be skipped.

GetBestResIcon walks resourceNamesList and, for each positive name, calls FindResource and SizeofResource. It keeps max_size, which starts at 0. Only when a resource's byte size beats max_size does it load and lock the data, copy it into resourceData and compute reqWidth from bytes 4 to 7. It then calls CreateIconFromResourceEx and replaces the cached bestResIcon, destroying the previous handle. So "best" means "most bytes", and the requested width comes from an expression that mixes its shifts: byte 4 unshifted, byte 5 shifted by 16, byte 6 by 8 and byte 7 unshifted.

Byte size is a poor stand-in for resolution. A 32px 32-bit bitmap icon is a 40-byte BITMAPINFOHEADER plus 4096 bytes of colour plus a 128-byte mask, 4264 bytes in all. A 48px one is 40 + 9216 + 384 = 9640 bytes. A 256px icon stored as PNG is compressed and can easily come in below 9640 bytes. When it does, the current loop discards the only high-resolution image in the file in favour of the 48px bitmap. For a method whose comment says it "tries to find the high res icon", that is the core failure.

The width expression is the second problem. An RT_ICON resource holds either a BITMAPINFOHEADER, whose biWidth is a little-endian int at offset 4, or a whole PNG stream. A PNG stream starts with the eight signature bytes, then the IHDR length and tag, so its width is a big-endian int at offset 16. For a 48px bitmap the bytes at 4..7 are 0x30 0 0 0, and the current expression happens to give 48. For any PNG, bytes 4..7 are the tail of the signature: 0x0D 0x0A 0x1A 0x0A. OR-ing 0x0D with the unshifted 0x0A gives 0x0F, and the other two terms give 0x0A0000 and 0x1A00, so reqWidth is 0x0A1A0F, 662031. The cap then makes it 256. A 48px PNG is therefore always requested at 256px and scaled up. The 256 result for real 256px PNGs is only right by accident.

There is also a crash path. The code indexes resourceData[4] through [7] unconditionally, so a resource shorter than eight bytes throws IndexOutOfRangeException out of GetBestResIcon. And when CreateIconFromResourceEx returns IntPtr.Zero, the current code first destroys the previously cached good icon and then passes zero to Icon.FromHandle, which probably throws as well. Either way the caller loses an icon that was already found.

The fix I want is to read the real pixel width from each resource's header and rank by that. I will put the header parsing in a small private static helper next to GetBestResIcon. It takes the copied bytes and checks for the PNG signature start (0x89 'P' 'N' 'G') with at least 24 bytes present. In that case it reads the big-endian IHDR width at 16..19. Otherwise, with at least 8 bytes, it reads the little-endian biWidth at 4..7. Anything shorter, or a non-positive result, comes back as 0. Keeping it separate makes the one thing that was wrong, the byte order and offset, easy to read and to test on its own.

Ranking by width means every resource has to be loaded and locked, not only the ones that beat the running byte count. So LoadResource, LockResource and Marshal.Copy move out of the "is it bigger" branch and run for each positive name. That costs one copy per icon image, typically a handful per file, which is negligible next to building an HICON. A resource of size zero, or one whose lock yields IntPtr.Zero, is skipped with continue. The old code never picked a zero-size resource either, because of the strict comparison against 0, so that part of behaviour stays.

The selection rule becomes: take the resource if its width beats max_width, or if the width ties and its byte size beats max_size. The tie-break keeps the spirit of the old rule where it made sense. Among several 32px images, the 32-bit one is larger than the 8-bit or 4-bit one, so the richest colour depth still wins. Resources whose header yields width 0 all tie at 0, so among them the old byte-size ordering applies unchanged.

I considered a different approach: keep byte size as the ranking and only fix the shifts in reqWidth. That would render PNGs at the right size but would still throw away 256px PNGs whenever a bigger bitmap sits beside them, so it misses the main point. Decoding each candidate into an HICON and asking it for its size would work too. But it would create and destroy an icon per resource, and the header already states the width.

reqWidth now comes straight from the parsed width, capped at 256 as before, since CreateIconFromResourceEx is still given the same 0x00030000 version and LR_DEFAULTCOLOR. When the width is 0 the request is 0 by 0. Without LR_DEFAULTSIZE, that lets Windows use the resource's own dimensions, which is the sensible fallback for a header the helper does not recognise. The running maxima are updated only after CreateIconFromResourceEx returns a nonzero handle. If creation fails, the loop continues, the cached icon and its handle survive, and a later, smaller-but-valid resource can still be chosen over the failed one.

Two examples. First, a file with a 32px bitmap (4264 bytes), a 256px PNG of a few thousand bytes, and a 48px bitmap (9640 bytes), in that order. Today the 32px builds, the PNG is skipped for having fewer bytes, the 48px wins, and the result is a 48px icon. With the new rule the 32px builds at width 32, the PNG replaces it at width 256, and the 48px is skipped because 48 is less than 256, so the result is the 256px icon. Second, a file with a lone 48px PNG. Today it is requested at 662031 clamped to 256. With the new rule it is requested at 48.

Several things stay as they are. The early "return null" for a non-positive name is not part of this problem and is left alone. So are the cache check at the top, HandleEnum, and the BitmapImage conversion, which just consumes whatever icon GetBestResIcon returns. The DestroyIcon-before-replace step also stays, just moved after the null-handle check. Comments that the change makes false have to be mended. These are the "starts at 0 so it must have nonzero size" note, the 1000/500/4000 example, the remark about bytes 4 to 7, and the file header's "finds and sizes each resource… keeps the biggest".

For a caller, the visible differences are these. A different, higher-resolution icon may come back from the same file. Small PNG icons come back at their native size. Tiny or unbuildable resources no longer make the call throw.

A test should feed the helper a synthetic BITMAPINFOHEADER with width 48 and expect 48. It should feed a PNG header with IHDR width 256 and one with 48 and expect exactly those values, and a 6-byte array and expect 0. An end-to-end test against a module containing both a 48px bitmap and a smaller-by-bytes 256px PNG should assert that the returned Icon is 256 wide. A further case with two 32px images of different colour depth should assert that the larger one is kept.

@@ -2,8 +2,9 @@
  * Loads an executable or DLL as a data file and picks its largest icon resource, returning it as a
  * System.Drawing Icon or a WPF BitmapImage. The constructor loads the module and enumerates every
  * RT_ICON resource name into a list through the HandleEnum callback. GetBestResIcon later walks
- * that list, finds and sizes each resource against the still-loaded module, keeps the biggest and
- * caches it. The module handle stays open until Dispose frees it, so icon lookup has to happen
+ * that list, finds each resource against the still-loaded module, reads its pixel width from the
+ * image header, keeps the widest (byte size breaks ties) and caches it. The module handle stays
+ * open until Dispose frees it, so icon lookup has to happen
  * before Dispose.
  */
 using System;
@@ -144,7 +145,9 @@
                 return bestResIcon;
             }
 
-            // Because this starts at 0, a resource must have a nonzero size to be picked.
+            // Both start at 0. Width decides first; byte size only breaks ties between equal
+            // widths, so a resource must have a nonzero width or a nonzero size to be picked.
+            int max_width = 0;
             uint max_size = 0;
             foreach (IntPtr tempName in resourceNamesList)
             {
@@ -156,22 +159,32 @@
                     IntPtr hResource = FindResource(moduleHandle, tempName, (IntPtr)RT_ICON); //find the resource
 
                     uint tempSize = SizeofResource(moduleHandle, hResource); //get the size of the resource
-                    // Example: sizes 1000, 500 and 4000, in that order, build an icon from the
-                    // first and skip the second. The third then builds a new icon and destroys the
-                    // first icon's handle.
-                    if (tempSize > max_size) //if the resource is the biggest found to date, then store it.
+                    if (tempSize == 0)
                     {
-                        max_size = tempSize;
-                        IntPtr loadedResource = LoadResource(moduleHandle, hResource); //load the resource
-                        IntPtr pLockedResource = LockResource(loadedResource);
-                        byte[] resourceData = new byte[tempSize];
-                        // Copies the locked resource bytes into a managed array, since
-                        // CreateIconFromResourceEx takes a byte array together with its length.
-                        Marshal.Copy(pLockedResource, resourceData, 0, (int)tempSize);
-                        // The requested size is assembled from bytes 4 to 7 of the resource data,
-                        // capped at 256 just below, and passed as both width and height.
-                        int reqWidth = resourceData[4] | resourceData[5] << 16 | resourceData[6] << 8 | resourceData[7];
-                        //16, 20, 24 or 32 or PNG for vista.  else resize the PNG.
+                        continue; //nothing to read
+                    }
+
+                    IntPtr loadedResource = LoadResource(moduleHandle, hResource); //load the resource
+                    IntPtr pLockedResource = LockResource(loadedResource);
+                    if (pLockedResource == IntPtr.Zero)
+                    {
+                        continue; //the resource could not be read
+                    }
+                    byte[] resourceData = new byte[tempSize];
+                    // Copies the locked resource bytes into a managed array, since
+                    // CreateIconFromResourceEx takes a byte array together with its length.
+                    Marshal.Copy(pLockedResource, resourceData, 0, (int)tempSize);
+                    // The width comes from the image header, so a compressed PNG counts by its
+                    // pixels rather than by its byte count.
+                    int tempWidth = GetIconWidth(resourceData);
+                    // Example: a 32px bitmap of 4264 bytes, a 256px PNG of a few thousand bytes and
+                    // a 48px bitmap of 9640 bytes, in that order, build an icon from the first, then
+                    // from the PNG (destroying the first icon's handle), and skip the third.
+                    if (tempWidth > max_width || (tempWidth == max_width && tempSize > max_size)) //if the resource is the widest found to date, then store it.
+                    {
+                        // The requested size is the header width, capped at 256 just below, and
+                        // passed as both width and height. 0 lets Windows use the resource's own size.
+                        int reqWidth = tempWidth;
                         if (reqWidth > 256)
                         {
                             //trim the requested size to 256 - icons over 256px are PNG encoded.
@@ -180,6 +193,12 @@
 
                         //create the icon with the size
                         IntPtr iconFromResource = CreateIconFromResourceEx(resourceData, tempSize, true, 0x00030000, reqWidth, reqWidth, LR_DEFAULTCOLOR);
+                        if (iconFromResource == IntPtr.Zero)
+                        {
+                            continue; //keep the icon built so far
+                        }
+                        max_width = tempWidth;
+                        max_size = tempSize;
                         // FromHandle does not own its handle, so a smaller icon found before is
                         // destroyed here.
                         if (bestResIcon != null)
@@ -197,6 +216,29 @@
             }
 
             return bestResIcon;
+        }
+
+        /// <summary>
+        /// Reads the pixel width of an RT_ICON resource: the big-endian IHDR width at offset 16 for
+        /// PNG data, otherwise the little-endian biWidth at offset 4 of the BITMAPINFOHEADER.
+        /// Returns 0 when the data is too short or the width is not positive.
+        /// </summary>
+        private static int GetIconWidth(byte[] resourceData)
+        {
+            if (resourceData.Length >= 24 && resourceData[0] == 0x89 && resourceData[1] == 0x50 &&
+                resourceData[2] == 0x4E && resourceData[3] == 0x47)
+            {
+                int pngWidth = resourceData[16] << 24 | resourceData[17] << 16 | resourceData[18] << 8 | resourceData[19];
+                return pngWidth > 0 ? pngWidth : 0;
+            }
+
+            if (resourceData.Length >= 8)
+            {
+                int bmpWidth = resourceData[4] | resourceData[5] << 8 | resourceData[6] << 16 | resourceData[7] << 24;
+                return bmpWidth > 0 ? bmpWidth : 0;
+            }
+
+            return 0;
         }
 
         /// <summary>
